When the section-item save on the default-template admin page receives text that cannot be parsed, the request dies with an unhandled exception and the admin learns nothing useful. It should be answered as a bad request with a short readable message. Well-formed saves must behave as today.

OnPostRovatTetelSave receives a string that should hold comma-separated objects, puts brackets around it and hands the result to JsonConvert.DeserializeObject. Nothing guards that call. If the text is cut off, or a field holds something that does not fit its type, Newtonsoft throws and the exception leaves the handler. The caller then gets a generic server error, although the fault lies in what was sent and a retry of the same text can never work.

I want to catch the failure right at the parse and nowhere wider. JsonException is the common base of the reader and serialization exceptions, so one catch covers both broken syntax and values that do not convert. Putting the GetValue decoding inside the same try would blur the message, because a fault there has a different cause. I also don't want to pass the exception text on: it talks about tokens and positions in the bracketed string, which differs from what the client sent. A fixed Hungarian sentence is more use to an admin.

For the shape of the answer I keep the JsonResult return type and send a bare string, as the denial branch does, but with status 400. The status matters: a failed parse is an error response today, so a client that separates success from failure by status still lands on its failure side. Returning the message with a success status could make a lost save look like a finished one. Any script that reacts specifically to 500 would notice the difference, which probably needs a quick check.

Take the body text {"Szoveg":"a"} with its closing brace missing. Wrapped, it becomes [{"Szoveg":"a"], which makes the parser throw; now that escapes, afterwards it gives 400 and the message. With the brace in place it parses to one item and continues to the same projection as before. An empty text still becomes [] and an empty list, which I leave alone because saving no rows may be legitimate. A test should pin the truncated text, a well-formed pair of objects, and that a denied user still gets a1s2d3 even with broken text, since the permission check comes first.

@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// The body is a JSON string holding comma-separated objects without brackets.
+        /// The body is a JSON string holding comma-separated objects without brackets. Text that
+        /// cannot be parsed is answered with status 400 and a readable message, and nothing is
+        /// saved.
         /// </summary>
         public JsonResult OnPostRovatTetelSave([FromBody] string e)
         {
@@ -102,9 +104,19 @@
             // redirect, so callers get a bare string, not the HandlerResult wrapper.
             if (!As.GetJogok(["defaultsablon"], true)) return new JsonResult("a1s2d3");
             var key = As.GetKey();
-            // Wrapping the text in brackets turns it into a JSON array, so `{..},{..}`
-            // deserializes to a two-item list.
-            var item = JsonConvert.DeserializeObject<List<EloVizsRovatTetelSaveH>>("["+ e + "]");
+            List<EloVizsRovatTetelSaveH> item;
+            try
+            {
+                // Wrapping the text in brackets turns it into a JSON array, so `{..},{..}`
+                // deserializes to a two-item list.
+                item = JsonConvert.DeserializeObject<List<EloVizsRovatTetelSaveH>>("["+ e + "]");
+            }
+            catch (JsonException)
+            {
+                // The fault is in the sent text, so the reply is a client error. The status keeps
+                // it from being taken for a successful save.
+                return new JsonResult("A tételek mentése nem sikerült: az elküldött adatok formátuma hibás.") { StatusCode = 400 };
+            }
             // Szoveg is passed through unchanged, while idleiras, vizsgid, egyseg and id are each
             // decoded with the same key.
             var items = item.Select(x => new EloVizsRovatTetelSave(x.Szoveg, As.GetValue(x.idleiras, key), As.GetValue(x.vizsgid, key), As.GetValue(x.egyseg, key), As.GetValue(x.id, key))).ToList();
